Placing a row or table of form fields means working out PosX, PosY, Width and Height by hand for every button, check box, combo box, list box and barcode field, and the same goes for 3D annotations. Nothing carries a position from one call to the next, so one changed column width means redoing every later number. Let callers describe a regular grid once and create these items cell by cell. Items must be able to span columns, cells must be able to stay empty, and rows must run up or down the page. Existing calls keep working unchanged.

The creators of positioned items all have the same shape. CreateListBox, CreateComboBox, CreateCheckBox, both button creators, CreateBarcodeField and Create3DAnnot each take PosX, PosY, Width and Height as loose doubles and hand them straight to the x64 or x86 import. They return an Int32 and remember nothing about where the item went. For one item that is fine. For a form with three columns and ten rows, the caller supplies thirty positions, and nothing here helps keep them consistent.

The cause is that the idea of a cell does not exist in this class. The column width, the gap and the row distance live only in the caller's arithmetic, repeated at each call. Four neighbouring doubles are also easy to swap, and the compiler accepts any order. What I want is one object that knows the grid and a form of each creator that takes that object in place of the four numbers.

I nest the new type, TCellGrid, inside CPDF, because it only makes sense next to these creators. It holds the left edge, the Y of the first row, the cell size, the horizontal gap, the row step, the column count and a running cell index. It has no native handle and makes no native call, so one grid can be set up before any PDF work starts and is not tied to a particular CPDF instance, however that instance is constructed.

The alternative the code itself suggests is a small rectangle value passed instead of four doubles. That removes the swapped arguments but leaves all the arithmetic with the caller, and the arithmetic is the real burden. Another option is to give CPDF itself a current position. I reject that because hidden state on the instance would make two independent blocks of fields interfere with each other, while two grid objects do not.

Take a grid that starts at 50 and 700, with cells 100 wide and 15 high, a gap of 10, a row step of minus 20 and three columns. Today, a list box in the second column needs the caller to work out 160, 700, 100 and 15 and pass them to CreateListBox, which forwards them unchanged. With the grid, the first item lands at 50 and 700, and the second call computes exactly 160, 700, 100 and 15 and goes through that same existing method. The fourth item starts the next row at 50 and 680.

Spans are where hand arithmetic goes wrong most easily, so each creator takes a column count. On the same grid, a span of two gives a width of 210, which is two cells plus the one gap between them. If the first two cells of a row are taken, a span of two does not fit in the single cell left. The item then moves to the start of the next row, at 50 and 680, instead of running past the right edge.

I compute positions from the cell index each time and do not add a step to a stored coordinate. Repeated addition of a value such as 0.1 drifts slightly, and over a long column the drift ends up in the file. With the index as the only moving state, the position of a given cell is always the same, however the caller got there.

The row step is signed. Whether larger Y values go up or down the page is probably a setting of the native library, and this class should not guess it. A caller passes minus 20 or plus 20 and gets rows in the direction wanted. The columns always run left to right, since the width of a span is built from the cell width and the gap, and a reversed direction would need different handling for its left edge.

What happens after a failed native call needs a decision. These creators return the native Int32 as it is, without interpreting it, and I keep that. The grid forms therefore use up the cell whatever number comes back. A field that fails leaves a hole, and every later field keeps its place, which is easier to understand than a form that shifts by one cell. If the call throws, the cell is not consumed, because the grid only moves on after the creator has returned.

Callers also need to leave gaps on purpose. Skip moves past a number of cells, and NextRow closes a partly filled row. I make NextRow do nothing when the grid already stands at the start of a row. Otherwise, filling a row exactly and then asking for the next one would leave a blank line, and callers would have to count cells to avoid it. A deliberately empty row is still possible by skipping as many cells as there are columns.

Bad grid arguments are refused before anything reaches the native side. A column count below one would make the remainder and division meaningless, so the constructor throws ArgumentOutOfRangeException. A span below one or above the column count throws the same exception from the fitting step, which runs before the creator is called. Skip refuses a negative count, since moving back would place items on top of earlier ones. I do not check the cell width, cell height or gap, because the existing creators accept any double there too.

The grid forms call the existing creators and do not repeat the choice between the x64 and x86 imports. That keeps the conversion of Checked and Sort, and the handling of the barcode's unmanaged buffers, in one place each. It also means the file's opening comment, which says each wrapper tests Environment.Is64BitProcess, needs a sentence about the forms that leave that to the creator they call. Existing signatures stay as they are, and since the new ones have a different number of arguments, no present call can bind to them.

Two things stay outside on purpose. CreateGroupField takes only a name and a parent, so it has no cell to occupy, and I say so in its summary because someone filling a grid may wonder whether a group moves it on. The circle annotation wrapper at the top of the class is private, so a grid form there would serve no caller directly. The public way to draw a circle annotation probably sits in another part of the class and can be considered separately.

Tests can pin most of this down on the grid alone, without the native library. They should check the three column positions and the change of row in the example, the width of 210 for a span of two, and NextRow both in mid-row and at the start of a row. They should also cover the three rejected arguments. A check that really creates fields should compare a grid call with the same call written with explicit numbers, and confirm that the grid has moved on by the span afterwards.

@@ -5,7 +5,9 @@
  * Int32 handle or as a nonzero integer that is turned into a bool. Handles returned by one method
  * feed later calls: a 3D annotation handle and an IntPtr view flow into the 3D background,
  * projection and go-to-view methods. A few wrappers build interop structs or unmanaged buffers
- * around the call: CloseAndSignFileExt, CreateBarcodeField and CopyIntPtrArray.
+ * around the call: CloseAndSignFileExt, CreateBarcodeField and CopyIntPtrArray. The creators that
+ * take a TCellGrid make no native call of their own: they work out position and size from the grid
+ * and go through the creator of the same name that takes explicit coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,82 @@
 	#region CPDF
 
 	internal partial class CPDF : IDisposable {
+		/// <summary>
+		/// Hands out the cells of a regular grid, left to right and then row by row, to the
+		/// creators in this class that take a position and a size. Positions are computed from the
+		/// cell index and never added up, so rounding errors do not grow over many rows. The grid
+		/// holds no native handle and is not tied to a CPDF instance.
+		/// </summary>
+		public sealed class TCellGrid {
+			private readonly double m_Left;
+			private readonly double m_FirstRowY;
+			private readonly double m_CellWidth;
+			private readonly double m_CellHeight;
+			private readonly double m_GapX;
+			private readonly double m_RowStep;
+			private readonly Int32 m_Columns;
+			private Int32 m_Index;
+
+			/// <summary>
+			/// PosX and PosY are the position of the first cell. GapX is the space between two
+			/// neighbouring cells. RowStep is the signed distance from one row to the next, so a
+			/// negative value lets PosY decrease from row to row and a positive one lets it
+			/// increase.
+			/// </summary>
+			public TCellGrid(double PosX,double PosY,double CellWidth,double CellHeight,double GapX,double RowStep,Int32 Columns) {
+				if(Columns<1) { throw new ArgumentOutOfRangeException("Columns"); }
+				m_Left=PosX;
+				m_FirstRowY=PosY;
+				m_CellWidth=CellWidth;
+				m_CellHeight=CellHeight;
+				m_GapX=GapX;
+				m_RowStep=RowStep;
+				m_Columns=Columns;
+			}
+
+			/// <summary>
+			/// X position of the current cell. For example, a grid that starts at 50 with cells 100
+			/// wide and a gap of 10 gives 50, 160 and 270 for its first three columns.
+			/// </summary>
+			public double PosX { get { return m_Left+(m_Index%m_Columns)*(m_CellWidth+m_GapX); } }
+			/// <summary>
+			/// Y position of the current cell; it is the same for all cells of one row.
+			/// </summary>
+			public double PosY { get { return m_FirstRowY+(m_Index/m_Columns)*m_RowStep; } }
+			public double CellHeight { get { return m_CellHeight; } }
+
+			/// <summary>
+			/// Width of an item that covers Span neighbouring cells, including the gaps between
+			/// them but not the gap after the last one.
+			/// </summary>
+			public double WidthOf(Int32 Span) { return Span*m_CellWidth+(Span-1)*m_GapX; }
+			/// <summary>
+			/// Leaves the rest of a partly filled row empty. At the start of a row nothing happens,
+			/// so a row that was filled exactly is not followed by a blank one.
+			/// </summary>
+			public void NextRow() {
+				Int32 Used=m_Index%m_Columns;
+				if(Used>0) { m_Index+=m_Columns-Used; }
+			}
+			/// <summary>
+			/// Moves past Count cells. Skipping as many cells as the grid has columns leaves the
+			/// space of one whole row empty.
+			/// </summary>
+			public void Skip(Int32 Count) {
+				if(Count<0) { throw new ArgumentOutOfRangeException("Count"); }
+				m_Index+=Count;
+			}
+			/// <summary>
+			/// Makes sure that Span cells are left in the current row and moves to the next row if
+			/// they are not. The cells are not consumed here; the creators call Skip once the item
+			/// has been passed on, so a call that throws leaves its cells free.
+			/// </summary>
+			internal void Fit(Int32 Span) {
+				if(Span<1||Span>m_Columns) { throw new ArgumentOutOfRangeException("Span"); }
+				if(m_Index%m_Columns+Span>m_Columns) { NextRow(); }
+			}
+		}
+
 		/// <summary>
 		/// Private wrapper that forwards all eleven drawing and annotation arguments unchanged to
 		/// the A-suffixed native import. It returns the native Int32 as is, with no conversion to
@@ -134,6 +212,16 @@
 		/// </summary>
 		public Int32 Create3DAnnot(double PosX,double PosY,double Width,double Height,string Author,string Name,string U3DFile,string Image) { if(Environment.Is64BitProcess) { return pdfCreate3DAnnotx64(m_Instance,PosX,PosY,Width,Height,Author,Name,U3DFile,Image); } else { return pdfCreate3DAnnotx86(m_Instance,PosX,PosY,Width,Height,Author,Name,U3DFile,Image); } }
 		/// <summary>
+		/// Places the 3D annotation in the next Span cells of Grid. The cells count as used
+		/// whatever handle value comes back, so later items keep their places.
+		/// </summary>
+		public Int32 Create3DAnnot(TCellGrid Grid,Int32 Span,string Author,string Name,string U3DFile,string Image) {
+			Grid.Fit(Span);
+			Int32 Result=Create3DAnnot(Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight,Author,Name,U3DFile,Image);
+			Grid.Skip(Span);
+			return Result;
+		}
+		/// <summary>
 		/// IView has the same IntPtr type that Create3DView returns, and BackColor is a packed
 		/// UInt32 color such as one built by CMYK.
 		/// </summary>
@@ -161,13 +249,52 @@
 		/// and before Result is returned, so the pointers in S are only valid during that call.
 		/// </summary>
 		public Int32 CreateBarcodeField(string Name,Int32 Parent,double PosX,double PosY,double Width,double Height,ref TPDFBarcode Barcode) { Int32 Result;TPDFBarcode_I S;S=new TPDFBarcode_I();S.StructSize=Marshal.SizeOf<TPDFBarcode_I>(S);S.CaptionW=Marshal.StringToHGlobalUni(Barcode.Caption);S.ECC=Barcode.ECC;S.Height=Barcode.Height;S.nCodeWordCol=Barcode.nCodeWordCol;S.nCodeWordRow=Barcode.nCodeWordRow;S.Resolution=Barcode.Resolution;S.Symbology=Marshal.StringToHGlobalAnsi(Barcode.Symbology);S.Version=Barcode.Version;S.Width=Barcode.Width;S.XSymHeight=Barcode.XSymHeight;S.XSymWidth=Barcode.XSymWidth; if(Environment.Is64BitProcess) { Result=pdfCreateBarcodeFieldx64(m_Instance,Name,Parent,PosX,PosY,Width,Height,ref S); } else { Result=pdfCreateBarcodeFieldx86(m_Instance,Name,Parent,PosX,PosY,Width,Height,ref S); } Marshal.FreeHGlobal(S.CaptionW);Marshal.FreeHGlobal(S.Symbology); return Result; }
+		/// <summary>
+		/// Places the barcode field in the next Span cells of Grid. The grid only sets the size of
+		/// the field; Barcode.Width and Barcode.Height are passed on as the caller set them.
+		/// </summary>
+		public Int32 CreateBarcodeField(string Name,Int32 Parent,TCellGrid Grid,Int32 Span,ref TPDFBarcode Barcode) {
+			Grid.Fit(Span);
+			Int32 Result=CreateBarcodeField(Name,Parent,Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight,ref Barcode);
+			Grid.Skip(Span);
+			return Result;
+		}
 		public Int32 CreateButtonA(string Name,string Caption,Int32 Parent,double PosX,double PosY,double Width,double Height) { if(Environment.Is64BitProcess) { return pdfCreateButtonAx64(m_Instance,Name,Caption,Parent,PosX,PosY,Width,Height); } else { return pdfCreateButtonAx86(m_Instance,Name,Caption,Parent,PosX,PosY,Width,Height); } }
 		public Int32 CreateButtonW(string Name,string Caption,Int32 Parent,double PosX,double PosY,double Width,double Height) { if(Environment.Is64BitProcess) { return pdfCreateButtonWx64(m_Instance,Name,Caption,Parent,PosX,PosY,Width,Height); } else { return pdfCreateButtonWx86(m_Instance,Name,Caption,Parent,PosX,PosY,Width,Height); } }
 		/// <summary>
+		/// Places the button in the next Span cells of Grid and goes through the A-suffixed
+		/// creator.
+		/// </summary>
+		public Int32 CreateButtonA(string Name,string Caption,Int32 Parent,TCellGrid Grid,Int32 Span) {
+			Grid.Fit(Span);
+			Int32 Result=CreateButtonA(Name,Caption,Parent,Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight);
+			Grid.Skip(Span);
+			return Result;
+		}
+		/// <summary>
+		/// Same as the grid form of CreateButtonA, but goes through the W-suffixed creator.
+		/// </summary>
+		public Int32 CreateButtonW(string Name,string Caption,Int32 Parent,TCellGrid Grid,Int32 Span) {
+			Grid.Fit(Span);
+			Int32 Result=CreateButtonW(Name,Caption,Parent,Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight);
+			Grid.Skip(Span);
+			return Result;
+		}
+		/// <summary>
 		/// Checked is converted to 1 or 0. Parent and the position and size values are forwarded as
 		/// given.
 		/// </summary>
 		public Int32 CreateCheckBox(string Name,string ExpValue,bool Checked,Int32 Parent,double PosX,double PosY,double Width,double Height) { if(Environment.Is64BitProcess) { return pdfCreateCheckBoxx64(m_Instance,Name,ExpValue,Convert.ToInt32(Checked),Parent,PosX,PosY,Width,Height); } else { return pdfCreateCheckBoxx86(m_Instance,Name,ExpValue,Convert.ToInt32(Checked),Parent,PosX,PosY,Width,Height); } }
+		/// <summary>
+		/// Places the check box in the next Span cells of Grid. The field fills the whole width of
+		/// those cells, so a grid with square cells suits check boxes best.
+		/// </summary>
+		public Int32 CreateCheckBox(string Name,string ExpValue,bool Checked,Int32 Parent,TCellGrid Grid,Int32 Span) {
+			Grid.Fit(Span);
+			Int32 Result=CreateCheckBox(Name,ExpValue,Checked,Parent,Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight);
+			Grid.Skip(Span);
+			return Result;
+		}
 		/// <summary>
 		/// The four float arrays go to the native call as they are; their lengths are neither
 		/// checked nor passed here.
@@ -189,6 +316,16 @@
 		public bool CreateColItemStringA(Int32 EmbFile,string Key,string Value,string Prefix) { if(Environment.Is64BitProcess) { return pdfCreateColItemStringAx64(m_Instance,EmbFile,Key,Value,Prefix)!=0; } else { return pdfCreateColItemStringAx86(m_Instance,EmbFile,Key,Value,Prefix)!=0; } }
 		public bool CreateColItemStringW(Int32 EmbFile,string Key,string Value,string Prefix) { if(Environment.Is64BitProcess) { return pdfCreateColItemStringWx64(m_Instance,EmbFile,Key,Value,Prefix)!=0; } else { return pdfCreateColItemStringWx86(m_Instance,EmbFile,Key,Value,Prefix)!=0; } }
 		public Int32 CreateComboBox(string Name,bool Sort,Int32 Parent,double PosX,double PosY,double Width,double Height) { if(Environment.Is64BitProcess) { return pdfCreateComboBoxx64(m_Instance,Name,Convert.ToInt32(Sort),Parent,PosX,PosY,Width,Height); } else { return pdfCreateComboBoxx86(m_Instance,Name,Convert.ToInt32(Sort),Parent,PosX,PosY,Width,Height); } }
+		/// <summary>
+		/// Places the combo box in the next Span cells of Grid, on the next row if the current one
+		/// has too few cells left.
+		/// </summary>
+		public Int32 CreateComboBox(string Name,bool Sort,Int32 Parent,TCellGrid Grid,Int32 Span) {
+			Grid.Fit(Span);
+			Int32 Result=CreateComboBox(Name,Sort,Parent,Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight);
+			Grid.Skip(Span);
+			return Result;
+		}
 		/// <summary>
 		/// NumColorants is passed exactly as given and is not derived from Colorants.Length. That
 		/// differs from CreateOCMD and CreateICCBasedColorSpaceEx, which compute their counts from
@@ -223,6 +360,8 @@
 		public Int32 CreateGoToRActionExUW(string FileName,string DestName,bool NewWindow) { if(Environment.Is64BitProcess) { return pdfCreateGoToRActionExUWx64(m_Instance,FileName,DestName,Convert.ToInt32(NewWindow)); } else { return pdfCreateGoToRActionExUWx86(m_Instance,FileName,DestName,Convert.ToInt32(NewWindow)); } }
 		/// <summary>
 		/// Name and Parent are forwarded unchanged, and the native Int32 result is returned as is.
+		/// A group field is created without position or size, so it uses no cell of a TCellGrid and
+		/// can be created at any point while a grid is being filled.
 		/// </summary>
 		public Int32 CreateGroupField(string Name,Int32 Parent) { if(Environment.Is64BitProcess) { return pdfCreateGroupFieldx64(m_Instance,Name,Parent); } else { return pdfCreateGroupFieldx86(m_Instance,Name,Parent); } }
 		public Int32 CreateHideAction(Int32 Field,bool Hide) { if(Environment.Is64BitProcess) { return pdfCreateHideActionx64(m_Instance,Field,Convert.ToInt32(Hide)); } else { return pdfCreateHideActionx86(m_Instance,Field,Convert.ToInt32(Hide)); } }
@@ -252,6 +391,16 @@
 		public Int32 CreateLaunchActionExA(string FileName,bool NewWindow) { if(Environment.Is64BitProcess) { return pdfCreateLaunchActionExAx64(m_Instance,FileName,Convert.ToInt32(NewWindow)); } else { return pdfCreateLaunchActionExAx86(m_Instance,FileName,Convert.ToInt32(NewWindow)); } }
 		public Int32 CreateLaunchActionExW(string FileName,bool NewWindow) { if(Environment.Is64BitProcess) { return pdfCreateLaunchActionExWx64(m_Instance,FileName,Convert.ToInt32(NewWindow)); } else { return pdfCreateLaunchActionExWx86(m_Instance,FileName,Convert.ToInt32(NewWindow)); } }
 		public Int32 CreateListBox(string Name,bool Sort,Int32 Parent,double PosX,double PosY,double Width,double Height) { if(Environment.Is64BitProcess) { return pdfCreateListBoxx64(m_Instance,Name,Convert.ToInt32(Sort),Parent,PosX,PosY,Width,Height); } else { return pdfCreateListBoxx86(m_Instance,Name,Convert.ToInt32(Sort),Parent,PosX,PosY,Width,Height); } }
+		/// <summary>
+		/// Places the list box in the next Span cells of Grid. The height is that of one cell, so a
+		/// list that shows several lines needs a grid with taller cells.
+		/// </summary>
+		public Int32 CreateListBox(string Name,bool Sort,Int32 Parent,TCellGrid Grid,Int32 Span) {
+			Grid.Fit(Span);
+			Int32 Result=CreateListBox(Name,Sort,Parent,Grid.PosX,Grid.PosY,Grid.WidthOf(Span),Grid.CellHeight);
+			Grid.Skip(Span);
+			return Result;
+		}
 		public Int32 CreateNamedAction(TNamedAction Action) { if(Environment.Is64BitProcess) { return pdfCreateNamedActionx64(m_Instance,Action); } else { return pdfCreateNamedActionx86(m_Instance,Action); } }
 		/// <summary>
 		/// Name, DestPage, DestType and the four coordinates a to d are forwarded unchanged to the
